When a new target visualization object is created, its view settings are preset from the device and from the parent manager. If one of those values cannot be determined, every setting that comes after it is silently skipped. A failed lookup of the start visualization, for example, also costs the object its input type, client size and background fill, although none of them depends on it.

Each value that can be determined should reach the new object, whichever other one fails. A failing value should leave only its own setting as created. Creation without failures must give the same result as today.

ObjectCreated presets six view settings on a fresh object: AntiAliasing, UpdateRate, StartVisu, ClientOperationType, ClientSize and FillBackground. All six assignments sit in a single try block with an empty catch, and the object is written back in finally. That makes the sequence a chain. The first exception ends it, nobody is told, and the object is stored in whatever state it had reached.

The existing comments show that this has been thought about, but only halfway. The device defaults for anti-aliasing and update rate are deliberately placed before the parent lookup, so that they survive if reading the start visualization throws. The same care is not given to what follows the lookup. The input type, the display size and the background fill all come later and are lost in exactly the case the comment describes.

The cause is that independence between the settings is expressed through ordering. Ordering can only protect what comes earlier. Moving the parent lookup to the end would save the three later settings from that one failure, but the reads on helper would still be chained to each other. If AntialiasingByDefault throws, nothing at all is preset, not even FillBackground, which is a plain constant.

Take a device that reports keyboard support and a display of 800 by 480, and let the parent lookup throw. Under the present lines the object gets the anti-aliasing and update rate defaults and then stops. ClientOperationType, ClientSize and FillBackground keep whatever the object was created with. With each setting on its own, only StartVisu is left alone: the input type becomes eDefaultInputSetting.Keyboard, the client size becomes 800 by 480, and FillBackground becomes true.

A second case is a device whose AntialiasingByDefault cannot be read while everything else works. Today all six settings stay as created, because that read is the very first step. Afterwards only AntiAliasing stays as created, and the update rate, start visualization, input type, client size and background fill are all set.

So I want each setting to contain its own failure. I give every preset that depends on something outside the object a small private static method that reads its value, assigns it and swallows its own exception. ObjectCreated then becomes a list of five calls followed by the FillBackground assignment. That assignment stays where it is, since it reads nothing from the device or the parent.

I considered one generic runner that takes a delegate for each step, which would leave a single catch. It is shorter, but the rules for the individual settings would then live in anonymous methods capturing viewSettings, helper and the stub. Two of the settings carry a real rule, the touch fallback and the empty display size, and a named method is a better home for those than a closure. The price is a repeated try and catch, which I accept for five short methods.

Another option is to read all values into locals first and assign them afterwards. Each read would still need its own protection, plus a flag for whether it succeeded, so that brings more state for no gain. Keeping the read and the assignment together means that a failed read simply never reaches its assignment.

I have to decide what a failed read means for ClientOperationType. The present rule gives touch to every device that does not report keyboard support, so falling back to Touchscreen when the read throws would be possible. I prefer one rule for all settings: a value that cannot be determined leaves its setting as created. That also matches today, where an exception while reading TargetvisuSupportsKeyboard leaves the input type untouched. A device that answers false still gets Touchscreen.

ClientSize keeps its comparison with Size.Empty. A display of 0 by 0 is skipped and the client keeps its size. Any other value is assigned, including an odd one such as 0 by 480, because that is not equal to Size.Empty. I am not tightening this, since it would change the result of creations that succeed today.

The outer catch still has a job. Taking the object for modification can fail, and so can the cast to TargetVisualizationViewSettings, and neither belongs to a single setting. Both remain swallowed as they are now, and the write-back stays in finally. Construction of helper stays outside the try as well, so a failure there still propagates to the caller. If the view settings turned out to be null, each step would swallow its own exception and FillBackground would land in the outer catch, so nothing would be set, just as today.

For callers nothing changes in signature, and nothing changes in result when every value can be read. The program already creates such objects by calling Create and then ObjectCreated on the same factory, and that keeps working. The visible difference is limited to the failure case, where more settings arrive than before. I keep the order of the calls, in case one of the setters has side effects on another, which I consider unlikely but which still has to be checked.

Some comments need to follow. The one that justifies placing the device defaults first is no longer the reason they survive, so it goes. The one about settings made before a failure being stored should say that every setting that could be preset is stored. The heading comment speaks only of the start visualization, although the block covers device values too, so I widen it. The summary of ObjectCreated should state the rule, because it is the contract a reader will look for.

A test should pin down three things. With all values available, all six settings match the device, the parent and the constant. With a parent lookup that throws, StartVisu keeps its created value while the other five are set. With one throwing device value, the same holds for that value alone. The lookup goes through APEnvironment.ObjectMgr, so such a test probably needs a substitute object manager, and whether the test setup offers one has to be checked.

@@ -116,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// A new object has been created
+		/// A new object has been created. Its view settings are preset from the device and from the
+		/// parent object. A value that cannot be determined leaves its own setting as it was created
+		/// and does not affect the others.
 		/// </summary>
 		/// <param name="nProjectHandle"> The project handle of the created object </param>
 		/// <param name="guidObject"> The guid of the created object </param>
@@ -129,47 +131,32 @@
 				// Built outside the try, so a failure here propagates instead of being swallowed.
 				VisualizationTargetsettings helper = new VisualizationTargetsettings(stub);
 
-                // Get TargetVisu data (startvisu) from parent TargetVisuManager
+                // Preset the view settings from the device and (startvisu) from the parent TargetVisuManager
                 IMetaObject metaObject = null;
                 try
                 {
 
                     // The object is taken for modification here and written back in finally, so
-                    // settings made before a failure are still stored.
+                    // every setting that could be preset is stored, even when another one failed.
                     metaObject = APEnvironment.ObjectMgr.GetObjectToModify(stub.ProjectHandle, stub.ObjectGuid);
 
                     TargetVisualizationViewSettings viewSettings = (TargetVisualizationViewSettings)((TargetVisualizationObject)metaObject.Object).ViewSettings;
 
-                    // Device defaults are set before the parent lookup, so they survive if reading
-                    // the start visualization throws.
-                    viewSettings.AntiAliasing = helper.AntialiasingByDefault;
-                    viewSettings.UpdateRate = helper.TargetvisuUpdaterateByDefault;
-
-                    IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid);
-                    string stTvStartVisu = Utilities.GetStartVisualization(parentStub);
-                    viewSettings.StartVisu = stTvStartVisu;
-
-                    // Keyboard is chosen only when the device reports keyboard support; every
-                    // other device gets touch.
-                    if (helper.TargetvisuSupportsKeyboard)
-                    {
-                        viewSettings.ClientOperationType = eDefaultInputSetting.Keyboard;
-                    }
-                    else
-                    {
-                        viewSettings.ClientOperationType = eDefaultInputSetting.Touchscreen;
-                    }
-
-                    // Size.Empty is 0 by 0; in that case the client keeps its default size.
-                    if (helper.TargetDisplaySize != System.Drawing.Size.Empty)
-                    {
-                        viewSettings.ClientSize = helper.TargetDisplaySize;
-                    }
+                    // Each step handles its own failure, so a value that cannot be determined
+                    // never keeps the following settings from being preset.
+                    ApplyAntiAliasing(viewSettings, helper);
+                    ApplyUpdateRate(viewSettings, helper);
+                    ApplyStartVisualization(viewSettings, nProjectHandle, stub);
+                    ApplyClientOperationType(viewSettings, helper);
+                    ApplyClientSize(viewSettings, helper);
 
                     viewSettings.FillBackground = true;
                 }
                 catch
-                { }
+                {
+                    // What arrives here did not come from one of the Apply steps, which handle
+                    // their own failures.
+                }
                 finally
                 {
                         if (null != metaObject)
@@ -212,5 +199,102 @@
         }                
 
 		#endregion
+
+		#region Presets of a new object
+
+        /// <summary>
+        /// Takes over the device's default for anti-aliasing. If it cannot be read, the setting
+        /// stays as it was created.
+        /// </summary>
+        /// <param name="viewSettings"> The view settings of the new object </param>
+        /// <param name="helper"> The target settings of the device </param>
+        private static void ApplyAntiAliasing(TargetVisualizationViewSettings viewSettings, VisualizationTargetsettings helper)
+        {
+            try
+            {
+                viewSettings.AntiAliasing = helper.AntialiasingByDefault;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Takes over the device's default for the update rate. If it cannot be read, the setting
+        /// stays as it was created.
+        /// </summary>
+        /// <param name="viewSettings"> The view settings of the new object </param>
+        /// <param name="helper"> The target settings of the device </param>
+        private static void ApplyUpdateRate(TargetVisualizationViewSettings viewSettings, VisualizationTargetsettings helper)
+        {
+            try
+            {
+                viewSettings.UpdateRate = helper.TargetvisuUpdaterateByDefault;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Takes over the start visualization from the parent TargetVisuManager. If the parent or
+        /// its start visualization cannot be read, the setting stays as it was created.
+        /// </summary>
+        /// <param name="viewSettings"> The view settings of the new object </param>
+        /// <param name="nProjectHandle"> The project handle of the new object </param>
+        /// <param name="stub"> The stub of the new object </param>
+        private static void ApplyStartVisualization(TargetVisualizationViewSettings viewSettings, int nProjectHandle, IMetaObjectStub stub)
+        {
+            try
+            {
+                IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid);
+                viewSettings.StartVisu = Utilities.GetStartVisualization(parentStub);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Chooses keyboard only when the device reports keyboard support; every other device gets
+        /// touch. If the support cannot be read, the setting stays as it was created.
+        /// </summary>
+        /// <param name="viewSettings"> The view settings of the new object </param>
+        /// <param name="helper"> The target settings of the device </param>
+        private static void ApplyClientOperationType(TargetVisualizationViewSettings viewSettings, VisualizationTargetsettings helper)
+        {
+            try
+            {
+                if (helper.TargetvisuSupportsKeyboard)
+                {
+                    viewSettings.ClientOperationType = eDefaultInputSetting.Keyboard;
+                }
+                else
+                {
+                    viewSettings.ClientOperationType = eDefaultInputSetting.Touchscreen;
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Takes over the display size of the device. If it is empty or cannot be read, the client
+        /// keeps its default size.
+        /// </summary>
+        /// <param name="viewSettings"> The view settings of the new object </param>
+        /// <param name="helper"> The target settings of the device </param>
+        private static void ApplyClientSize(TargetVisualizationViewSettings viewSettings, VisualizationTargetsettings helper)
+        {
+            try
+            {
+                // Size.Empty is 0 by 0.
+                if (helper.TargetDisplaySize != System.Drawing.Size.Empty)
+                {
+                    viewSettings.ClientSize = helper.TargetDisplaySize;
+                }
+            }
+            catch
+            { }
+        }
+
+		#endregion
 	}
 }
